Once `ReadChar` has been called, it keeps answering from the character map as it stood at that moment. Later `SetEntry` calls reach the table but not the glyph-to-character lookup, so a remapped glyph still reads back as its old character, and a newly mapped glyph reads back as nothing. If the glyph count grows after the first read, a valid new glyph index makes the lookup throw. Reading a glyph should always reflect mappings made through `SetEntry` and the current glyph count, without a full rescan for every newly mapped character. Which character wins for a shared glyph must not change.

`ReadChar` answers from `reverseMap`, an array indexed by glyph that holds one character per glyph. The array is filled when it is null, by asking the primary record for the glyph of every possible `char` value, and after that it is never touched again. The comment above the allocation says so outright: `SetEntry` changes made later do not reach it. `SetEntry` itself only calls `Apply` on the character map table, so the two directions of the mapper can disagree as soon as a write follows a read.

Take a font with 100 glyphs where 'A' maps to glyph 36 and nothing maps to glyph 50. One `ReadChar` call builds the array with 'A' at index 36 and '\0' at index 50. After `SetEntry(50, 'A')`, the present code still returns 'A' for glyph 36 and '\0' for glyph 50, so both answers are wrong. With the change, glyph 36 returns '\0' and glyph 50 returns 'A', provided that `Apply` moves the mapping in the primary record, which is what I expect it to do.

There is a second way for the array to go stale. Its length is fixed to the glyph count at build time, while the range check in `ReadChar` asks the maximum profile for the count again on every call. If the count goes from 100 to 120, a key of 110 passes the check and then indexes an array of length 100, which throws `IndexOutOfRangeException`. I read the count once into `glyphCount`, use it for both the allocation and the range check, and rebuild whenever the array length differs from it. I have not confirmed that anything changes the count during a session, but the comparison is cheap and makes the check and the array agree.

The shortest fix for `SetEntry` would be to set `reverseMap` to null on every call. That is correct, but a rebuild means 65536 lookups, and code that alternates between mapping a new character and reading a glyph would pay that each time. The common write is probably a character that had no glyph before, and for that case a single array slot is all that needs to change. So I want to update in place where one slot is enough, and fall back to a rebuild only where it is not.

The difficult case is a character leaving a glyph. If the slot for the old glyph holds that same character, a lower character may also map to the glyph and should now take over, but the array keeps only the winner and cannot say who the runner-up is. There I drop the array and let the next `ReadChar` rebuild it. I considered scanning downwards from the character for a replacement at once, but a batch of remaps would then pay for a scan on each write, whereas dropping the array costs one rebuild for the whole batch. If the old slot holds a different character, that character is higher and stays the winner, so the old slot needs nothing.

The tie-break has to be the same in both paths. Today the loop runs upwards and overwrites, so the highest character wins, and glyph 0 is never recorded. I move that rule into `RecordReverse`, which writes only when the new character is greater than the one already stored. For the ascending loop this gives the same array as before, and for a single later write it gives what a full rebuild would give. For example, with 'A' on glyph 36, mapping U+0391 to glyph 36 makes it read back as U+0391, while mapping U+0020 to it leaves 'A' in place.

In `SetEntry` I do not trust the `glyphIndex` argument as the new state. I ask the primary record for the character's glyph before and after `Apply` and pass both values on, so the array follows what the record actually reports. If `Apply` leaves the primary record unchanged for that character, the two values are equal and nothing happens. If the primary record is a different object afterwards, or there is none, a single-slot update would be meaningless, so the array is dropped.

When no array exists yet, `SetEntry` calls `Apply` and returns, exactly as it does now. That also covers a platform 3, encoding 0 primary record in the usual case, since `ReadChar` does not build an array for that pair.

Two limits remain. Code that calls `Apply` on the table directly, without going through this mapper, still bypasses the array. Since `DocumentSession` creates the mapper for itself, edits probably come through it, but that needs checking. I also assume that `Apply` changes only the character it is given. If it writes a second code as well, that second code would be missed until the next rebuild, so this is worth confirming too.

A test should read a glyph first, so that the array exists, and then cover each write: a new character on an unused glyph, a character moved between glyphs, a character moved off a glyph that a lower one shares, and a character mapped to glyph 0. After each write, `ReadChar` should match a fresh mapper over the same session for every glyph. That comparison pins the tie-break as well. A separate case should raise the glyph count after the first read and ask for an index beyond the old length.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Translates between glyph indexes and characters through the session's character-map table.
-/// ReadChar goes from glyph to character, using a reverse array built once from the primary record
+/// ReadChar goes from glyph to character, using a reverse array built from the primary record
 /// or, for the excluded platform/encoding pair, the PostScript glyph name. GetEntry goes from
-/// character to glyph. SetEntry writes through to the table.
+/// character to glyph. SetEntry writes through to the table and keeps the reverse array in step
+/// with it.
 /// </summary>
 internal sealed class GlyphMapper2 : IEntryTable
 {
@@ -21,24 +22,22 @@
     // encoding 0. The other cases fall back to glyph names below.
     if (record != null && (record.GetPlatformId() != (byte) 3 || record.GetEncodingId() != (ushort) 0))
     {
-      if (this.reverseMap == null)
+      int glyphCount = (int) this.session.Core().GetMaximumProfile().GetGlyphCount();
+      // The array is built on the first call, and again when SetEntry has dropped it or the glyph
+      // count no longer matches its length.
+      if (this.reverseMap == null || this.reverseMap.Length != glyphCount)
       {
-        // The array is built on the first call and never rebuilt, so SetEntry changes made later
-        // do not reach it.
-        this.reverseMap = new char[(int) this.session.Core().GetMaximumProfile().GetGlyphCount()];
+        this.reverseMap = new char[glyphCount];
         // The loop covers all 65536 char values. The explicit break is needed because c <=
         // ushort.MaxValue is always true, and ++c would wrap to zero and loop forever.
         for (char c = '\0'; c <= ushort.MaxValue; ++c)
         {
-          int index = record.GetGlyphIndex(c);
-          // Glyph 0 is never recorded. When several chars map to one glyph, the highest char wins.
-          if (index > 0 && index < this.reverseMap.Length)
-            this.reverseMap[index] = c;
+          this.RecordReverse(record.GetGlyphIndex(c), c);
           if (c >= ushort.MaxValue)
             break;
         }
       }
-      if (glyphKey.GetValue() < 0 || glyphKey.GetValue() >= this.session.Core().GetMaximumProfile().GetGlyphCount())
+      if (glyphKey.GetValue() < 0 || glyphKey.GetValue() >= glyphCount)
         return '\0';
       return this.reverseMap[glyphKey.GetValue()];
     }
@@ -53,7 +52,21 @@
 
   public void SetEntry(ushort glyphIndex, char character)
   {
+    if (this.reverseMap == null)
+    {
+      // There is no reverse array to maintain. ReadChar builds it from the updated table.
+      this.session.Core().GetCharacterMapTable().Apply(character, glyphIndex);
+      return;
+    }
+    NameRecordBase before = this.session.Core().GetCharacterMapTable().GetPrimary();
+    int previousIndex = before != null ? before.GetGlyphIndex(character) : 0;
     this.session.Core().GetCharacterMapTable().Apply(character, glyphIndex);
+    NameRecordBase after = this.session.Core().GetCharacterMapTable().GetPrimary();
+    // A different primary record can differ in any entry, so the whole array is dropped.
+    if (after == null || !object.ReferenceEquals(before, after))
+      this.reverseMap = null;
+    else
+      this.MoveReverse(character, previousIndex, after.GetGlyphIndex(character));
   }
 
   public EquatableKey GetEntry(int code) => this.GetEntryCopy(code);
@@ -90,4 +103,26 @@
       result = new IntegerKey(this.session.Core().GetCharacterMapTable().Get(ushortRange.GetRangeStart(), ushortRange.GetRangeEnd())[0].GetGlyphIndex(character));
     return result;
   }
+
+  // Brings the reverse array up to date after one character has moved between glyphs.
+  private void MoveReverse(char character, int previousIndex, int currentIndex)
+  {
+    if (previousIndex == currentIndex)
+      return;
+    if (previousIndex > 0 && previousIndex < this.reverseMap.Length && this.reverseMap[previousIndex] == character)
+    {
+      // A lower char may share the old glyph, and the array does not hold it. The next ReadChar
+      // rebuilds the array.
+      this.reverseMap = null;
+      return;
+    }
+    this.RecordReverse(currentIndex, character);
+  }
+
+  // Glyph 0 is never recorded. When several chars map to one glyph, the highest char wins.
+  private void RecordReverse(int index, char character)
+  {
+    if (index > 0 && index < this.reverseMap.Length && character > this.reverseMap[index])
+      this.reverseMap[index] = character;
+  }
 }
